A craft's description is fixed copy, so it says the same thing whatever multiplier the player's settings give that craft. The description should also state the multiplier currently in effect, so players can judge a craft before taking it. Where the multiplier makes no difference, the text should stay as it is.

DescAt clamps the level and returns the matching Descs entry as it stands. The strength of a craft comes from Twist, which is 1 when item trees are off or the craft has no multiplier. The patches use it for real effects: the jetpack's fuel decay is divided by Twist, with a floor of 0.1. Nothing links the two, so a description reads the same at 1.2 and at 3.

I want DescAt to add the number itself, because the CraftDef already carries its Id and every reader of the description then gets it without changing its call. Writing numbers into the Descs entries would go wrong as soon as a setting changed. Reading Twist on each call keeps the text in step with the settings, unless a caller stores the string, which I still have to check. The formatting goes in a small helper beside Twist, so the rule for when to show a number sits next to the number's source.

Take an entry reading "Fused: more fuel." with a multiplier of 1.5. Today DescAt(1) returns exactly that; afterwards it returns "Fused: more fuel. (x1.5)". With a multiplier of 1 it returns the same string before and after. I compare the formatted text with "1" rather than the float, so 1.004 gives no suffix instead of a pointless "(x1)". The format keeps at most two decimals and uses the invariant culture, so a comma locale still shows 1.5. The suffix stays on the last line, because an extra line is probably riskier for the card layout.

A multiplier below 1 is shown too, for example "(x0.75)", which is honest even if the copy sounds more generous. Below 0.1 the suffix would understate what the jetpack patch applies, an extreme I accept. NameAt and the level clamping stay untouched. Tests should pin the suffix at 1.5, its absence at 1 and 1.004, and the decimal point under a comma locale.

@@ -24,7 +24,12 @@
         /// last. Names needs at least one entry, or the index comes out as -1.
         /// </summary>
         public string NameAt(int lv) => Names[UnityEngine.Mathf.Clamp(lv, 1, Max) - 1];
-        public string DescAt(int lv) => Descs[UnityEngine.Mathf.Clamp(lv, 1, Max) - 1];
+        /// <summary>
+        /// The copy for the level, clamped like NameAt, followed by the craft's current multiplier
+        /// when that is not 1. Read it fresh, since the multiplier follows the settings.
+        /// </summary>
+        public string DescAt(int lv) =>
+            Descs[UnityEngine.Mathf.Clamp(lv, 1, Max) - 1] + Crafts.TwistTag(Id);
     }
 
     /// <summary>
@@ -67,6 +72,17 @@
         /// </summary>
         public static bool On => ModConfig.Leveling.Value;
 
+        /// <summary>
+        /// Twist as a suffix for the copy, such as " (x1.5)". Empty when it reads as 1 at two
+        /// decimals, so an unscaled craft keeps its plain description.
+        /// </summary>
+        public static string TwistTag(CraftId id)
+        {
+            // Invariant, so the decimal point does not depend on the player's locale.
+            string x = Twist(id).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            return x == "1" ? "" : " (x" + x + ")";
+        }
+
         /// <summary>The multiplier a craft's effect is scaled by (1 when item trees are
         /// off or the craft has none).</summary>
         public static float Twist(CraftId id)
